The mail address book header list spells out every column by hand, including runs that differ only by a word or a digit. The five address columns appear once for "Work" and again for "Home", and the messenger ID columns are written out nine times. A typo or omission in one of these runs is hard to spot, and would put a wrong header in the exported CSV. Please express the address columns and the messenger ID columns without that repetition. HeaderText must remain a string array with exactly the same texts in the same order.

HeaderText is one flat array literal with a column name on each line. Most of those names are individual, but two stretches are mechanical. After "Company" come Address, City, State, ZIP and Country prefixed with "Work", then the same five prefixed with "Home". After "Comments" come nine entries that read "Messenger ID" followed by a digit from 1 to 9. That is nineteen lines carrying very little information: one list of five suffixes, two prefixes, one stem and one count.

The cause is simply that an array literal has no way to say "these five again, with another prefix". The cost is in reading and maintenance. Nothing ties the Home block to the Work block, so a misspelt or swapped column in one of them compiles and looks plausible. The export writer passes HeaderText to CsvConverter.Format and writes the result as a line, so a mistake here goes straight into the file a user imports elsewhere. Today's values are consistent; what I want is for them to be consistent by construction.

For the address columns I want a small private method that takes the prefix and returns the five names in their fixed order. HeaderText then asks for "Work" and for "Home". The order Address, City, State, ZIP, Country is stated once, and a reader sees at once that the two groups have the same shape. For the messenger columns a range from 1 to 9 projected onto the stem is enough, and since it is needed in one place only it can sit inline without a method of its own.

To join the pieces I chain Concat calls from System.Linq and finish with ToArray. The individual names stay in array literals in the comma-first layout the list already has, so the column order can still be read from top to bottom. Another way would be to fill a list in a static constructor, but that turns a declaration into a procedure and moves the order away from the field. A compact text pattern expanded at run time would be shorter still, but it would need a parser for the sake of a few columns, which is worse than the repetition.

I leave "Custom 1" to "Custom 4" spelled out on purpose. They stand between "Anniversary" and "Comments", so folding them means closing the literal, adding a generated piece and opening another literal for "Comments" alone. Four short lines that fit in one glance do not earn that. The nine messenger entries and the ten address entries do, because each run sits between two natural breaks and shrinks to one or two lines.

Taking the inputs through both forms: for the prefix "Home", the present lines give "Home Address", "Home City", "Home State", "Home ZIP", "Home Country" as literals. In the new form the method appends " Address", " City", " State", " ZIP" and " Country" to "Home" and yields the same five strings in the same sequence. For the messenger run, the present first and last entries are "Messenger ID1" and "Messenger ID9". The range starts at 1 and has nine elements, so it also produces "Messenger ID1" through "Messenger ID9", with no space before the digit.

The spaces are the detail most easily broken. The address suffixes need a leading space because the prefix is passed bare, while the messenger stem must not end in one. Range takes a start and a count, not a start and an end, so 1 and 9 happen to read the same either way here; starting from 0 would be the mistake to avoid. Small positive integers concatenate to plain digits, so the culture of the machine does not matter.

For callers nothing should be noticeable. The field keeps its name, its static readonly modifiers and its string[] type, which matters because CsvConverter.Format may well choose its behaviour by parameter type; ending with ToArray keeps a real array there rather than a lazy sequence. The array is still built once, when the class is initialised. The only new dependency is the System.Linq namespace, and the project probably references the assembly that holds it already, though that is worth confirming in the build.

A test should compare HeaderText with a complete, literally written list of the expected names, element by element and in order. It should not build its expectation with the same prefix and range logic, since it would then repeat any mistake made there. The points worth pinning are the joins: "Company" followed by "Work Address", "Work Country" by "Home Address", "Home Country" by "Birthday", and "Comments" by "Messenger ID1". A dropped or doubled column at one of those seams would shift everything after it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text;
 
 
@@ -23,7 +24,7 @@
         /// <summary>
         /// Yahooメール連絡帳csvファイルヘッダ
         /// </summary>
-        public static readonly string[] HeaderText = { 
+        public static readonly string[] HeaderText = new[] {
               "First"
             , "Middle"
             , "Last"
@@ -45,34 +46,20 @@
             , "Personal Website"
             , "Business Website"
             , "Title"
-            , "Company"
-            , "Work Address"
-            , "Work City"
-            , "Work State"
-            , "Work ZIP"
-            , "Work Country"
-            , "Home Address"
-            , "Home City"
-            , "Home State"
-            , "Home ZIP"
-            , "Home Country"
-            , "Birthday"
+            , "Company" }
+            .Concat(CreateAddressHeaders("Work"))
+            .Concat(CreateAddressHeaders("Home"))
+            .Concat(new[] {
+              "Birthday"
             , "Anniversary"
             , "Custom 1"
             , "Custom 2"
             , "Custom 3"
             , "Custom 4"
-            , "Comments"
-            , "Messenger ID1"
-            , "Messenger ID2"
-            , "Messenger ID3"
-            , "Messenger ID4"
-            , "Messenger ID5"
-            , "Messenger ID6"
-            , "Messenger ID7"
-            , "Messenger ID8"
-            , "Messenger ID9"
-            , "Skype ID"
+            , "Comments" })
+            .Concat(Enumerable.Range(1, 9).Select(n => "Messenger ID" + n))
+            .Concat(new[] {
+              "Skype ID"
             , "IRC ID"
             , "ICQ ID"
             , "Google ID"
@@ -82,6 +69,22 @@
             , "FirstSound"
             , "LastSound"
             , "Work Nearest Station"
-            , "Home Nearest Station" };
+            , "Home Nearest Station" })
+            .ToArray();
+
+        /// <summary>
+        /// 住所関連項目のヘッダを生成する
+        /// </summary>
+        /// <param name="place">住所の種別（項目名の先頭に付く文字列）</param>
+        /// <returns>住所関連項目のヘッダ（Address, City, State, ZIP, Countryの順）</returns>
+        private static string[] CreateAddressHeaders(string place)
+        {
+            return new[] {
+                  place + " Address"
+                , place + " City"
+                , place + " State"
+                , place + " ZIP"
+                , place + " Country" };
+        }
     }
 }
